The STAMM_DGTEXTWDH mapping can drift without anyone noticing. A text column's length is written twice, once as the maximum length and once inside the column type, and nothing tells a developer when the two disagree. A property that exists on the entity but was never given a column type in the mapping also passes silently and gets whatever the provider picks. In debug builds, we want the debug output to name each such property and say what is wrong, and to show that the check ran. The resulting model and release builds must behave as they do today.

The mapping is one long run of fluent calls, and each text column states its length in two places. BEMERKUNG is typical: it has HasMaxLength(200) and also HasColumnType("nvarchar(200)"). The two values are independent literals, so changing one and forgetting the other still compiles, and nothing in the mapping method compares them. The model then carries one length as metadata and another in the store type.

The second gap is a property the mapping never mentions. EF Core discovers scalar properties by convention when the entity type is added to the model, so a new property on STAMM_DGTEXTWDH joins the model without any line here. Its column type then comes from the provider default instead of a deliberate choice. A missing column type is a good signal for this, because the mapping's habit is to call HasColumnType for every column.

The natural moment to look is right after HasKey, when all configuration for this type has been applied. I can walk the properties from the entity builder's Metadata and read what was actually configured, instead of keeping a second list of expected columns that would itself go stale. For the column type I read the relational annotation directly and avoid GetColumnType, since that can fall back to a provider default, and the fallback is exactly what I want to expose.

For output I choose Debug.WriteLine in a method marked Conditional("DEBUG"). Asking the context for a logger while its model is still being built is risky, because resolving services from the context at that point can re-enter initialisation. Throwing or asserting would turn a mere inconsistency into a failed start on a developer machine, which is more than is wanted. With the conditional attribute, the call disappears when the assembly is compiled without DEBUG, so release builds do no extra work. Another option is to derive both lengths from one constant per column, but that means rewriting every text column and still says nothing about unmapped properties.

Take BEMERKUNG as it stands: the maximum length is 200, the expected type becomes nvarchar(200), it equals the configured type, and nothing is printed for it. If someone widens only the type to nvarchar(400), the present code accepts that without a word. The new check prints "STAMM_DGTEXTWDH.BEMERKUNG: max length 200 does not match column type nvarchar(400)." VERKNUEPFUNG is an int column, so it counts as checked but skips the length comparison.

A few edge cases matter. If the HasMaxLength call is dropped but nvarchar(200) stays, the length is null, the expected type is nvarchar(max), and the message reports the length as "unset". A text column deliberately typed nvarchar(max) with no length passes cleanly. Other types such as uniqueidentifier are only checked for having a type at all. A property without a column type gets one message and no length comparison, so it is never reported twice. The prefix test and the equality are ordinal, so a type spelled in capitals is not compared, which is acceptable given the lowercase spelling used here.

Silence alone would be ambiguous, because a reader cannot tell a clean mapping from a check that never ran. So I end with a summary line giving the number of properties checked and the number of findings. Model creation calls STAMM_DGTEXTWDHMapping, and EF Core normally caches the built model, so the summary probably appears once per process rather than once per context; that still has to be checked against how the context is configured.

The check only reads metadata, so the configured model stays the same, and the mapping method keeps its name and signature. A test in a debug build should attach a trace listener, build the model, and pin that the summary reports zero findings. Feeding it a deliberate mismatch is harder because the method is private, so I would verify that case by temporarily altering one length. The only supporting changes are imports for System and System.Diagnostics, plus a short comment on the mapping method saying that both lengths must be kept in step.

@@ -1,8 +1,10 @@
 namespace ZENSANIA.LeegooBuilder.Server.Entities
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.CodeDom.Compiler;
+    using System.Diagnostics;
 
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Metadata;
@@ -16,6 +18,10 @@
     //[GeneratedCode("Devart Entity Developer", "")]
     public partial class Entity : DbContext
     {
+        /// <summary>
+        /// Maps STAMM_DGTEXTWDH. The length of a text column is stated twice, in HasMaxLength and in
+        /// HasColumnType; keep both in step. Debug builds report deviations to the debug output.
+        /// </summary>
         private void STAMM_DGTEXTWDHMapping(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<STAMM_DGTEXTWDH>().ToTable("STAMM_DGTEXTWDH", "dbo");
@@ -67,6 +73,46 @@
             modelBuilder.Entity<STAMM_DGTEXTWDH>().Property(x => x.VERKNUEPFUNG).HasPrecision(10, 0).HasDefaultValueSql("0").HasColumnName("VERKNUEPFUNG").ValueGeneratedNever().HasColumnType("int");
             modelBuilder.Entity<STAMM_DGTEXTWDH>().Property(x => x.ENTRYCOMPONENTALWAYS).HasPrecision(10, 0).HasDefaultValueSql("0").HasColumnName("ENTRYCOMPONENTALWAYS").ValueGeneratedNever().HasColumnType("int");
             modelBuilder.Entity<STAMM_DGTEXTWDH>().HasKey(new[] { "STAMM_DGTEXTWDH_ID" });
+
+            ReportSTAMM_DGTEXTWDHMapping(modelBuilder);
+        }
+
+        /// <summary>
+        /// Writes properties without a configured column type and text columns with contradicting
+        /// lengths to the debug output. Only reads the model, never changes it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportSTAMM_DGTEXTWDHMapping(ModelBuilder modelBuilder)
+        {
+            var propertyCount = 0;
+            var findingCount = 0;
+
+            foreach (var property in modelBuilder.Entity<STAMM_DGTEXTWDH>().Metadata.GetProperties())
+            {
+                propertyCount++;
+
+                // Read the annotation itself: GetColumnType() could fall back to the provider default.
+                var columnType = property.FindAnnotation(RelationalAnnotationNames.ColumnType)?.Value as string;
+                if (columnType == null)
+                {
+                    findingCount++;
+                    Debug.WriteLine($"STAMM_DGTEXTWDH.{property.Name}: no column type configured, the provider default applies.");
+                    continue;
+                }
+
+                if (!columnType.StartsWith("nvarchar(", StringComparison.Ordinal))
+                    continue;
+
+                var maxLength = property.GetMaxLength();
+                var expectedType = maxLength == null ? "nvarchar(max)" : $"nvarchar({maxLength})";
+                if (columnType != expectedType)
+                {
+                    findingCount++;
+                    Debug.WriteLine($"STAMM_DGTEXTWDH.{property.Name}: max length {maxLength?.ToString() ?? "unset"} does not match column type {columnType}.");
+                }
+            }
+
+            Debug.WriteLine($"STAMM_DGTEXTWDH mapping: {propertyCount} properties checked, {findingCount} findings.");
         }
     }
 }
